An action registered on an extensible combo box to run after its first showing is fixed at registration: once due, it runs whatever has happened since. A caller whose action may no longer be wanted can only remove the behavior, and removal goes by type, so it cannot single out one action. Let callers give a condition along with the action, both for plain actions and for actions that receive the combo box. The condition should be judged when the action is due, and the action skipped if it fails. Existing registrations must behave as they do today.

Today both ways of adding end in `ExtensibleProxyManager.Add` with a `ControlInvokeAfterInitialShowBehavior<ExtensibleComboBox>` built from the caller's delegate and `MESSSAGE`. The delegate goes in exactly as given. Between registration and the moment the box is first shown, the caller's circumstances can change, yet nothing in these lines asks again whether the action is still wanted.

The obvious way out is to remove the behavior, but the header comment states the limit: Contains and Remove look it up by type alone and cannot tell which action it carries. A caller who wants to withdraw its own action therefore risks withdrawing one that belongs to somebody else. How the proxy manager treats several behaviors of one type is something I would still have to check, so I prefer a solution that does not depend on it.

I therefore let the decision travel with the action. Two further overloads of `AddInvokeAfterInitialShowBehavior` take a third argument: a `Func<bool>` beside an `Action`, and a `Func<ExtensibleComboBox, bool>` beside an `Action<ExtensibleComboBox>`. The second wraps both delegates in a lambda that calls the condition first and the action only on true. The first adapts its delegates to that shape and forwards, so the rule is written once. The wrapped action then goes to the two-argument overload, which means the behavior type and the message remain the same as for any other registration.

I considered making removal match on the action instead. That would need the proxy manager or the behavior to expose the delegate, which is probably a change outside this class, and callers would have to keep the very delegate instance they registered. An optional parameter on the current methods would be shorter, but it would alter their compiled signatures and could break assemblies built against them. Separate overloads leave the two-argument calls resolving as before, and the differing lambda arity keeps the three-argument forms apart.

Take a caller that registers an action filling a list, with a flag `ready` that is true at registration and false by the time the box is shown. Under the present lines the delegate is handed straight to the behavior, so the list is filled regardless. With `() => ready` as the condition, the wrapper calls it when the action is due, gets false, and the list is left alone. If `ready` is false at registration and true when due, the action runs, because nothing is evaluated early.

Wrapping brings one trap: a null action or condition would be hidden inside a lambda that is itself not null, and would only fail once the box is shown, far from the mistake. Both new overloads therefore throw `ArgumentNullException` for either one at registration. The source is passed on to the two-argument overload, so a null source is dealt with there. An exception thrown by the condition is not caught; it surfaces wherever one from the action would.

A false condition skips the action and does not postpone it. The behavior probably calls its delegate only once, as its name suggests, so a caller should not expect a second try at a later showing. Contains and Remove need no new code, since the behavior type is unchanged, but their answers deserve a word: a conditional registration is found and removed like any other, even while its condition would fail. I say so in their summaries, and I correct the header, because its claim that both Add overloads build the behavior would no longer cover all of them.

A test should register an action with a condition that reads a variable, change the variable before the box is shown, and check both directions: true to false leaves the action uncalled, false to true runs it. It should do this for both delegate shapes and check that the condition receives the same combo box as the action. Further cases should pin the immediate exceptions for a null action and a null condition, and that Contains reports a conditional registration without calling the condition.

@@ -1,9 +1,10 @@
 /*
  * Adds, detects and removes a behavior on extensible combo boxes that runs an action after the box
- * is first shown, working through ExtensibleProxyManager. Both Add overloads build a
+ * is first shown, working through ExtensibleProxyManager. The Add overloads without a condition build a
  * ControlInvokeAfterInitialShowBehavior with the given action and the same window message
- * constant. Contains and Remove look the behavior up by its type alone, so they cannot tell which
- * action it carries.
+ * constant. Those with a condition wrap the action so that the condition is judged when the action
+ * is due, and then go the same way. Contains and Remove look the behavior up by its type alone, so
+ * they cannot tell which action or condition it carries.
  */
 using System;
 using System.Native;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Skips the action if the condition returns false at the time the action is due.
+        /// </summary>
+        public static void AddInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleComboBox> source, Action action, Func<bool> condition)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            AddInvokeAfterInitialShowBehavior(source, comboBox => action(), comboBox => condition());
+        }
+
+        /// <summary>
         /// Overload for actions that need the combo box they run for.
         /// </summary>
         public static void AddInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleComboBox> source, Action<ExtensibleComboBox> action)
@@ -45,6 +64,33 @@
             ExtensibleProxyManager.Add(source, new ControlInvokeAfterInitialShowBehavior<ExtensibleComboBox>(action, MESSSAGE));
         }
 
+        /// <summary>
+        /// Overload for actions and conditions that need the combo box they run for.
+        /// </summary>
+        public static void AddInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleComboBox> source, Action<ExtensibleComboBox> action, Func<ExtensibleComboBox, bool> condition)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            AddInvokeAfterInitialShowBehavior(source, comboBox =>
+            {
+                if (condition(comboBox))
+                {
+                    action(comboBox);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds a behavior of this type without calling any condition it was added with.
+        /// </summary>
         public static bool ContainsInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleComboBox> source)
         {
             if (source == null)
@@ -56,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the proxy manager's result for removing a behavior of this type.
+        /// Returns the proxy manager's result for removing a behavior of this type, whether or not it
+        /// was added with a condition.
         /// </summary>
         public static bool RemoveInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleComboBox> source)
         {
